The pawn teleport only checks the profile's version. If a curve, colour or track in the JSON is missing or too short, the effect starts anyway and then throws every frame once squares appear. A malformed profile should be rejected before anything is built, with a clear error.

Begin deserialises the profile and checks only that Version is 1. Every other field is trusted. Sample indexes values[0] even when the array is empty, and Tint reads three entries. Evaluate reads keys[0][0] and then up to index 3 of each key. Some fields are touched during Begin itself, through Tint on FlareColor and DissolveColor and through Step(0). Others are not. MotionRadius, MotionHeight, the square alpha and scale curves, and BodySquareColor and MovingSquareColor are first read in UpdateSquares, when the first square is emitted. By then InstallDissolve has already swapped the body materials, and Play's try/catch no longer covers the call. So the exception repeats from LateUpdate on every frame while squares are being emitted or drawn.

Take a profile with "MotionRadius" left out. Today Begin succeeds. At elapsed 0.1 + 1/60 ≈ 0.117, Sample(null, …) throws a NullReferenceException, and it keeps throwing each frame while the body is mid-dissolve. Now take a DissolveColor of only two values. Today Tint throws an IndexOutOfRangeException after the root and flares already exist. With the new check, both profiles fail in Begin with an InvalidDataException before any object is made, so Play's catch has nothing half-built to undo.

I want one validation pass right after the version check, not defensive fallbacks inside Sample, Evaluate and Tint. Those helpers run per frame and per square, and there is no sensible value to invent for a missing curve. Failing early matches how a wrong version is already handled. I keep the existing caching behaviour: a rejected profile stays cached, like a rejected version, and I reword only the comment so it covers both checks. The existing version message stays the same. The completeness failure gets its own message so the two causes can be told apart.

The check requires at least three entries for every colour, at least one sample for every plain curve, and at least one key for every track. Each key must have four entries, and key times must not decrease, which is the ordering Evaluate's documentation already expects. A test should load profiles with a missing curve, a two-entry colour, a three-entry key and out-of-order key times. Each should make Play throw InvalidDataException and leave no component on the character. The shipped profile should still play normally.

@@ -201,11 +201,12 @@
     /// </summary>
     private void Begin(Character scout)
     {
-        // Read once per process. If the version check fails, the rejected profile stays cached, so
-        // every later Play throws as well.
+        // Read once per process. If the version or completeness check fails, the rejected profile
+        // stays cached, so every later Play throws as well.
         _profile ??= BuildSerializer.Deserialize<Profile>(File.ReadAllText(Path.Combine(
             FortniteModelLoader.ModelRoot, "..", "chests", "reboot-teleport.json")));
         if (_profile?.Version != 1) throw new InvalidDataException("Unsupported pawn teleport profile");
+        if (!IsComplete(_profile)) throw new InvalidDataException("Incomplete pawn teleport profile");
         _squareMaterial ??= ChestSourceMaterials.MakeRebootSquares();
         // Flares and squares are one Reboot teleport. Keep dissolve alive for
         // its full interval instead of resetting it at the body's appearance.
@@ -648,6 +649,19 @@
                 Quaternion.LookRotation(-toCamera, camera.transform.up));
         }
     }
+    /// <summary>
+    /// True when every colour has at least three entries, every curve at least one sample and
+    /// every track at least one key of four entries with non-decreasing times.
+    /// </summary>
+    private static bool IsComplete(Profile profile) =>
+        new[] { profile.FlareColor, profile.BodySquareColor, profile.MovingSquareColor, profile.DissolveColor }
+            .All(color => color is { Length: >= 3 }) &&
+        new[] { profile.FlareScale, profile.FlareHeight, profile.BodySquareAlpha, profile.BodySquareScale,
+            profile.MotionHeight, profile.MotionRadius, profile.MotionSquareAlpha, profile.MotionSquareScale }
+            .All(curve => curve is { Length: > 0 }) &&
+        new[] { profile.Dissolve, profile.Height, profile.Light }.All(track => track is { Length: > 0 } &&
+            track.All(key => key is { Length: >= 4 }) &&
+            track.Zip(track.Skip(1), (a, b) => a[0] <= b[0]).All(ascending => ascending));
     private static Color Tint(float[] value) => new(value[0], value[1], value[2], 1);
     /// <summary>
     /// Evenly spaced samples with clamped phase. Five values at phase 0.3 give index 1.2, so the
